A membership organization states its rules for create and update only as documentation metadata: a required description of limited length, a required control group, and an Id and last-updated time that only an update needs. Client code cannot ask an organization whether it meets them, so a mistake surfaces only after a request is sent, or callers copy the rules by hand. We want to ask an organization, separately for POST and for PUT, for every problem with it as readable messages, without exceptions or changes to the object. The serialized contract must stay exactly as it is.

The class is a plain data contract. Its rules are in the Documentation attributes: Description is required with a maximum length of 30, ControlGroup is required, and UpdatedDateTime carries RequiredForPost = false with RequiredForPut = true. The header comment says the same of Id, which is required only for PUT. As far as these lines go, that metadata describes the rules and nothing here acts on them. An organization with no control group and a description of 45 characters is as acceptable to this type as a correct one, and the caller learns otherwise only once the service has answered.

The need is therefore a question the object can answer about itself, and it has to be two questions, because POST and PUT differ. A freshly built organization has no Id and no update time, and that is right for a create and wrong for an update. One combined check would either reject every valid create or let an incomplete update through. I name the methods GetProblemsForPost and GetProblemsForPut so that they match the RequiredForPost and RequiredForPut wording already used in the attributes.

I consider reading the Documentation attributes by reflection, since they already hold the rules. That would be a general mechanism for every contract type, and it belongs with the attribute rather than here. It would also need decisions this class should not make alone, such as what "required" means for a non-nullable bool, which always holds some value. Five direct conditions are easier to read and to debug. The cost is that the rules now stand in two forms, and for the one rule with a number I remove that risk: DescriptionMaxLength is a constant used by the attribute, by the check and by the message text. A constant is allowed as an attribute argument, so the metadata still says 30.

The result is a list of messages rather than an exception or a bool. A bool would not tell the user what to fix, and an exception would normally report only the first fault. With a list, a form can show everything at once, and an empty list means no problem was found. I return a new list on each call, so a caller may add its own messages to it without touching the organization.

UpdatedDateTime deserves a word, because its metadata looks contradictory: it is required for PUT and yet noted as auto-assigned there. The reading that satisfies both is that the caller sends back the value it read and the service then sets a new one, probably to notice that a record has changed in between. That is an inference, so the new summary says only that an update has to carry the value while the service assigns the new one. The check asks only that a value is present and does not judge how recent it is.

Take an organization with a null Id, a null UpdatedDateTime, a Description of "Annual Fund" and a ControlGroup set. Today nothing on the type says whether it is ready for either request. With the new methods, GetProblemsForPost returns an empty list, while GetProblemsForPut returns two messages, "Id is required for PUT." and "UpdatedDateTime is required for PUT.", in that order. If the same object has a Description of 45 characters and no ControlGroup, the POST list holds "Description is 45 characters long; the maximum is 30." followed by "ControlGroup is required.", and the PUT list holds all four messages.

At the edges, a Description of exactly 30 characters passes and one of 31 is reported, because the comparison is strictly greater than the maximum. Null and empty descriptions both count as missing, and the length test is an else branch, so it never touches a null string and one description never yields two messages. A description made only of spaces passes; I do not know how the service treats it and prefer not to refuse something it may accept. For the same reason an Id that is set on a POST is not reported, since the metadata calls it auto-assigned but does not forbid it.

The wire format must not move. The type is marked DataContract, so only members marked DataMember take part in serialization. The constant and the methods carry no such mark, and I make the checks methods rather than properties so they do not read as further data. No attribute value changes, and nothing calls the checks by itself, so code that fills in and sends an organization today behaves as before. The header comment gains a sentence on the checks, which also says that the service remains the final judge.

Tests should pin down the create and update difference with one object that is valid for POST and gives exactly two messages for PUT. They should cover descriptions of 30 and 31 characters, null and empty descriptions, and a missing ControlGroup in both lists. One more test worth having serializes an organization and confirms that the output holds no element for the constant or the checks.

@@ -3,7 +3,8 @@
  * several of them. It uses the same conventions as MembershipLevelV16: audit fields noted as
  * auto-assigned, an Id required only for PUT, and Documentation metadata on every member. Members
  * serialize in alphabetical order under an empty namespace. ControlGroup is the only child object
- * and is marked required.
+ * and is marked required. The organization can also list what breaks these rules before it is sent
+ * with POST or PUT; those checks are not part of the contract, and the service has the final word.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [DataContract(Name = "MembershipOrganizationV16", Namespace = "")]
     public class MembershipOrganizationV16
     {
+        /// <summary>
+        /// Greatest number of characters allowed in Description.
+        /// </summary>
+        public const int DescriptionMaxLength = 30;
+
         [DataMember]
         [Documentation(Required=false, NotesForPost="Auto-assigned",NotesForPut="Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
@@ -33,7 +39,7 @@
         public bool DeactivateOnAdjust { get; set; }
 
         [DataMember]
-        [Documentation(Required = true, MaxLength = 30)]
+        [Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
@@ -48,6 +54,10 @@
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
 
+        /// <summary>
+        /// Not required for POST but required for PUT: an update has to carry a value here, although
+        /// the service assigns the new one.
+        /// </summary>
         [DataMember]
         [Documentation( RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -71,6 +81,48 @@
         public ControlGroupSummary ControlGroup { get; set; }
         
         #endregion
+
+        #region Request Checks
+
+        /// <summary>
+        /// Lists what breaks the documented rules for a POST, one message per problem. The list is
+        /// empty when no problem is found.
+        /// </summary>
+        public IList<string> GetProblemsForPost()
+        {
+            var problems = new List<string>();
+            AddCommonProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what breaks the documented rules for a PUT, which also needs Id and UpdatedDateTime.
+        /// The list is empty when no problem is found.
+        /// </summary>
+        public IList<string> GetProblemsForPut()
+        {
+            var problems = new List<string>();
+            if (!Id.HasValue)
+                problems.Add("Id is required for PUT.");
+            if (!UpdatedDateTime.HasValue)
+                problems.Add("UpdatedDateTime is required for PUT.");
+            AddCommonProblems(problems);
+            return problems;
+        }
+
+        private void AddCommonProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Description))
+                problems.Add("Description is required.");
+            else if (Description.Length > DescriptionMaxLength)
+                problems.Add(string.Format("Description is {0} characters long; the maximum is {1}.",
+                    Description.Length, DescriptionMaxLength));
+
+            if (ControlGroup == null)
+                problems.Add("ControlGroup is required.");
+        }
+
+        #endregion
     }
 
     /// <summary>
